The five security wrappers, __SecurityRelatedClass, __Trustee, __NTLMUser9X, __ACE and __SecurityDescriptor, each repeat the whole sequence for querying the Storage namespace inside GetInstances: connecting, building the query text, adding the optional filter and setting the timeout. Only the WMI class name differs, so any correction to that sequence has to be made five times, and a missed copy would go unnoticed. Within this group, keep that sequence in one place. Callers must see no difference: the signatures, defaults, query text, timeout in minutes, result order and exceptions all stay as they are.

Each of the five GetInstances methods starts with an empty list and then does the same work. It builds a ManagementScope from computerName, connects, writes a SELECT * string, appends WHERE and the filter when there is one, creates an ObjectQuery and a ManagementObjectSearcher, sets the timeout, and loops over searcher.Get(). Put side by side, the statements differ in one place before the loop, the class name after FROM, and in one place inside it, the wrapper being constructed.

The repetition costs something because the sequence carries decisions that are easy to get wrong in one copy. The namespace path is spelled out five times. The timeout goes through TimeSpan(0, connectTimeout, 0), which makes the number minutes, and of these five copies only the one in __NTLMUser9X has a comment saying so. The explanation of when WHERE is added sits in __SecurityRelatedClass, while a worked filter example sits in __SecurityDescriptor. A reader of __ACE gets none of it.

I want one internal static method, RunQuery, that takes the WMI class name together with the three values GetInstances already receives, and returns what searcher.Get() returns. Each GetInstances then keeps its list and its loop, and only the source of the loop changes. The scattered comments about the filter and the minutes move next to the statements they describe, where they serve all five callers.

I put it on __SecurityRelatedClass. That wrapper declares no typed properties, so a shared query step does not get lost among accessors, and its name fits the group it serves. A separate static helper class would work equally well, but it would add another type to a namespace that otherwise pairs types with WMI class names. Internal visibility is enough, since the callers sit in the same assembly, and it keeps the public surface as it is.

I also consider going further and having the shared method build the typed list, with a type parameter and a delegate that constructs the wrapper. That would remove the loops too. However, the loop is short, it holds the one piece that really is specific to each class, and the explicit cast to ManagementObject reads well where it stands. Returning the raw results removes the part that carries the risk and leaves the wrapping plain to see. A common base class is a worse fit still, because static methods gain little from inheritance and it would alter the public type hierarchy.

The return type matters. It has to be ManagementObjectCollection, the same type the loops enumerate today, so that var instance keeps its inferred type and the cast inside the loop compiles and behaves as before. Returning a looser type such as IEnumerable would turn the loop variable into object for no benefit.

Take __SecurityDescriptor.GetInstances with the filter "ControlFlags = 4" and everything else left at its default. Today the scope path is \\.\Root\Microsoft\Windows\Storage, the query is SELECT * FROM __SecurityDescriptor WHERE ControlFlags = 4, and the timeout is 20 minutes. With RunQuery the class name arrives as an argument and is interpolated after FROM, the same filter test passes, and the path, the text and the TimeSpan come out identical.

For the other branch, take __ACE.GetInstances with a null filter and a connectTimeout of 1. The present code skips the WHERE clause, sends SELECT * FROM __ACE and allows one minute. The shared method makes the same IsNullOrEmpty test, so null and the empty string still add nothing. A filter made only of spaces is not empty by that test, so it still produces a dangling WHERE, just as it does now. Trimming it would be a change in behaviour, and I leave that alone.

Order and failure need the same care. Connect still runs before any query text is built, so an unreachable machine throws at the same stage. Nothing is caught in the shared method, which means a connection or query error passes through it to the caller of GetInstances with its type unchanged. The only visible trace is one more frame in the stack. Items are still pulled from the collection by the loop in each GetInstances, so the order of the wrappers and any error raised during enumeration stay where they are.

The class name is passed as a string literal rather than through nameof. The text has to match the name WMI knows, and a literal keeps it independent of what the C# type happens to be called. The one new hazard is that className and computerName are adjacent strings, so swapping them would compile. Every call follows the same order, class name first and then the three parameters in the order GetInstances declares them, which makes a slip easy to spot.

Callers need no adjustment. SetSecurityDescriptor accepts a __SecurityDescriptor and hands its ManagementObject on as an input parameter, and neither the wrapper type nor that property is touched. Other wrappers outside this security group probably contain a similar sequence. I keep this step to the five that belong together, so that it stays easy to review, and the shared method does not stand in the way of a later move.

A test should pin down what each wrapper asks for rather than what a particular machine holds. The useful cases are each of the five class names without a filter, one with a filter, and one with a null filter, checking the resulting query text and the timeout in minutes. Since the searcher is created inside the method, such checks probably need a real WMI connection or a small seam, and I would not add a seam just for this. At the least, calling all five against the local machine before and after, and comparing the counts or the exceptions, would expose a mistyped class name.

@@ -1228,24 +1228,36 @@
         }
 
         /// <summary>
+        /// Runs SELECT * for className in the Storage namespace on computerName and returns the raw
+        /// results. It backs GetInstances here and in __Trustee, __NTLMUser9X, __ACE and
+        /// __SecurityDescriptor. Nothing is caught, so errors reach the caller as exceptions.
+        /// </summary>
+        internal static ManagementObjectCollection RunQuery(string className, string computerName, string filter, int connectTimeout)
+        {
+            var managementPath = new ManagementScope($@"\\{computerName}\Root\Microsoft\Windows\Storage");
+            managementPath.Connect();
+            var queryString = $"SELECT * FROM {className}";
+            if (!string.IsNullOrEmpty(filter))
+            {
+                // The WHERE clause is added only when filter is non-empty. For example, a filter of
+                // "ControlFlags = 4" appends WHERE ControlFlags = 4 to the query.
+                queryString += $" WHERE {filter}";
+            }
+            var query = new ObjectQuery(queryString);
+            var searcher = new ManagementObjectSearcher(managementPath, query);
+            // The value counts minutes, not seconds.
+            searcher.Options.Timeout = new TimeSpan(0, connectTimeout, 0);
+            return searcher.Get();
+        }
+
+        /// <summary>
         /// This uses the same query pattern, with __SecurityRelatedClass as the queried class,
         /// against the Storage namespace on computerName.
         /// </summary>
         public static IList<__SecurityRelatedClass> GetInstances(string computerName = ".", string filter = "", int connectTimeout = 20)
         {
             var instances = new List<__SecurityRelatedClass>();
-            var managementPath = new ManagementScope($@"\\{computerName}\Root\Microsoft\Windows\Storage");
-            managementPath.Connect();
-            var queryString = "SELECT * FROM __SecurityRelatedClass";
-            if (!string.IsNullOrEmpty(filter))
-            {
-                // The WHERE clause is added only when filter is non-empty.
-                queryString += $" WHERE {filter}";
-            }
-            var query = new ObjectQuery(queryString);
-            var searcher = new ManagementObjectSearcher(managementPath, query);
-            searcher.Options.Timeout = new TimeSpan(0, connectTimeout, 0);
-            foreach (var instance in searcher.Get())
+            foreach (var instance in RunQuery("__SecurityRelatedClass", computerName, filter, connectTimeout))
             {
                 instances.Add(new __SecurityRelatedClass((ManagementObject)instance));
             }
@@ -1358,18 +1370,7 @@
         public static IList<__Trustee> GetInstances(string computerName = ".", string filter = "", int connectTimeout = 20)
         {
             var instances = new List<__Trustee>();
-            var managementPath = new ManagementScope($@"\\{computerName}\Root\Microsoft\Windows\Storage");
-            managementPath.Connect();
-            // Only the optional filter text is added after this fixed class name.
-            var queryString = "SELECT * FROM __Trustee";
-            if (!string.IsNullOrEmpty(filter))
-            {
-                queryString += $" WHERE {filter}";
-            }
-            var query = new ObjectQuery(queryString);
-            var searcher = new ManagementObjectSearcher(managementPath, query);
-            searcher.Options.Timeout = new TimeSpan(0, connectTimeout, 0);
-            foreach (var instance in searcher.Get())
+            foreach (var instance in __SecurityRelatedClass.RunQuery("__Trustee", computerName, filter, connectTimeout))
             {
                 instances.Add(new __Trustee((ManagementObject)instance));
             }
@@ -1463,18 +1464,7 @@
         public static IList<__NTLMUser9X> GetInstances(string computerName = ".", string filter = "", int connectTimeout = 20)
         {
             var instances = new List<__NTLMUser9X>();
-            var managementPath = new ManagementScope($@"\\{computerName}\Root\Microsoft\Windows\Storage");
-            managementPath.Connect();
-            var queryString = "SELECT * FROM __NTLMUser9X";
-            if (!string.IsNullOrEmpty(filter))
-            {
-                queryString += $" WHERE {filter}";
-            }
-            var query = new ObjectQuery(queryString);
-            var searcher = new ManagementObjectSearcher(managementPath, query);
-            // The value counts minutes, not seconds.
-            searcher.Options.Timeout = new TimeSpan(0, connectTimeout, 0);
-            foreach (var instance in searcher.Get())
+            foreach (var instance in __SecurityRelatedClass.RunQuery("__NTLMUser9X", computerName, filter, connectTimeout))
             {
                 instances.Add(new __NTLMUser9X((ManagementObject)instance));
             }
@@ -1595,17 +1585,7 @@
         public static IList<__ACE> GetInstances(string computerName = ".", string filter = "", int connectTimeout = 20)
         {
             var instances = new List<__ACE>();
-            var managementPath = new ManagementScope($@"\\{computerName}\Root\Microsoft\Windows\Storage");
-            managementPath.Connect();
-            var queryString = "SELECT * FROM __ACE";
-            if (!string.IsNullOrEmpty(filter))
-            {
-                queryString += $" WHERE {filter}";
-            }
-            var query = new ObjectQuery(queryString);
-            var searcher = new ManagementObjectSearcher(managementPath, query);
-            searcher.Options.Timeout = new TimeSpan(0, connectTimeout, 0);
-            foreach (var instance in searcher.Get())
+            foreach (var instance in __SecurityRelatedClass.RunQuery("__ACE", computerName, filter, connectTimeout))
             {
                 instances.Add(new __ACE((ManagementObject)instance));
             }
@@ -1716,19 +1696,7 @@
         public static IList<__SecurityDescriptor> GetInstances(string computerName = ".", string filter = "", int connectTimeout = 20)
         {
             var instances = new List<__SecurityDescriptor>();
-            var managementPath = new ManagementScope($@"\\{computerName}\Root\Microsoft\Windows\Storage");
-            managementPath.Connect();
-            var queryString = "SELECT * FROM __SecurityDescriptor";
-            if (!string.IsNullOrEmpty(filter))
-            {
-                // For example, a filter of "ControlFlags = 4" appends WHERE ControlFlags = 4 to
-                // the query.
-                queryString += $" WHERE {filter}";
-            }
-            var query = new ObjectQuery(queryString);
-            var searcher = new ManagementObjectSearcher(managementPath, query);
-            searcher.Options.Timeout = new TimeSpan(0, connectTimeout, 0);
-            foreach (var instance in searcher.Get())
+            foreach (var instance in __SecurityRelatedClass.RunQuery("__SecurityDescriptor", computerName, filter, connectTimeout))
             {
                 instances.Add(new __SecurityDescriptor((ManagementObject)instance));
             }
